A test library export on the MCP endpoint leaves nothing on the server that explains its outcome. An unknown test unit id and a starting unit the user may not view both give an empty export. A walk that hits the item cap does not record where it stopped, and an error while a test case is being written does not say which one. Operators need diagnostic output that tells these cases apart and sums up each finished export with its scope, options, counts and duration. Titles, names and test content must stay out of it. What callers receive must not change.

The export is quiet at exactly the points where someone would later ask a question. Looking up the starting units, skipping a unit that is not viewable and stopping at the cap all happen without a word on the server. The returned result is the only trace of what happened, and it goes to the caller, often an agent, not to whoever runs the application.

The empty export shows this best. Suppose a caller passes testUnitId 999 and no such unit exists. The lookup yields no starting units, the loop has nothing to visit, and the export succeeds with zero counts. Now suppose testUnitId 42 exists but the user may not view it. The walk begins, CanViewTestUnit returns false, and the method returns before anything is added. The counts are again zero. One is probably a mistyped or stale id and the other a permission question, and today they look the same.

With the new lines, 999 produces a warning that the project has no test unit 999, with the project's unique id and the user's id. 42 produces an information line saying that starting test unit 42 is not viewable and is skipped with its subtree. Both runs then end with a summary showing 0 test units and 0 test cases. The export itself still succeeds in both cases, because the comment above the lookup states that as intended behaviour and I have no reason to overturn it.

The warning is tied to a positive id on purpose. A missing id means all root units, and a project without any is simply empty, not a bad request, so the summary is enough there. The comparison testUnitId > 0 is false for null as well as for zero and negative values, so the scope text reads "all root units" in all of those cases. I choose that text over printing the raw argument, since a bare 0 or blank in a log would be misread.

The cap is the second gap. Take maxItems 1 and a root unit 7 whose first test case is 31. The unit is added, the sum of units and test cases is then 1, and the check before the test case sets truncated and returns. Nothing records the position. The new line says the cap of 1 items was reached in test unit 7 before test case 31. The matching check before a unit names that unit instead. Since the flag makes every later call return at once, only one such line appears per export. I write it at information level, because a caller may well have asked for a small cap.

The third gap is failure. Building a test case object runs inside the loop, and an exception there ends the whole export without saying which of possibly thousands of items was in hand. I wrap that one call, write an error line with the test case id, the unit id and the exception type, and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Skipping the bad item and carrying on is tempting, but it would turn a failed export into a silently incomplete one. A failed export gets no summary line, which is right, as the summary describes a finished walk.

The summary also carries the four include options. Without them, 0 variants would be ambiguous, because the count comes from the serialized array and stays at zero when variants are not requested. The duration covers the lookup of starting units and the walk, which is where I expect the time to go, and not the wrapping of the lists into the result.

For the output I use Trace and Stopwatch from the platform. The imports include a logging namespace, but none of the lines I touch calls into it, so relying on its members would be guesswork. An injected logger would need a constructor parameter, and the MCP tool service already takes this export service as a dependency and keeps it in a field, so I prefer to leave construction alone. It still has to be checked that the deployed site has a trace listener that keeps these messages.

Content needs care, as a test library can hold confidential text. Every message is limited to ids, numbers, options and an exception type. I leave the exception message out too, since it could quote a value, and the exception travels on with it anyway. The lines written during the walk carry no project id; the unit id should be enough to match them with the summary, and passing more through the recursion is not worth it.

Tests should attach a listener and pin down four things: the unknown id and the hidden starting unit give different lines, a capped export gives exactly one cap line with the right ids, a throwing test case gives an error line and the same exception, and no title appears in any message. They should also confirm that the returned object is the same as before, apart from its export time.

@@ -6,10 +6,12 @@
  * item cap is reached every pending recursion level returns without adding more. Test cases,
  * variants and quick rows are serialized with HTML and/or plain-text fields chosen by flags. The
  * result wraps the lists with project, user, scope and count metadata plus usage hints for the
- * caller.
+ * caller. Each finished walk, and each reason for an empty, shortened or failed export, is also
+ * written to the trace output, using ids and numbers only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Ralvenor.VoyagerLibrary.Core.Logging;
@@ -53,9 +55,19 @@
 			TestUnitTreeController testUnitController = new TestUnitTreeController(project, user);
 			TestCaseTreeController testCaseController = new TestCaseTreeController(project, user);
 
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			string scopeText = testUnitId > 0 ? $"test unit {testUnitId}" : "all root units";
+
 			// An unknown testUnitId yields no roots, so the export succeeds with zero counts
 			// instead of failing.
 			TestUnit[] rootUnits = ResolveRootUnits(project, testUnitId);
+			if (testUnitId > 0 && rootUnits.Length == 0)
+			{
+				Trace.TraceWarning(
+					$"MCP test library export: project {project.UniqueIDAsString} has no test unit {testUnitId}, " +
+					$"requested by user {user.ID}. The export will be empty.");
+			}
+
 			List<JObject> units = new List<JObject>();
 			List<JObject> testCases = new List<JObject>();
 			int variantCount = 0;
@@ -86,6 +98,17 @@
 					break;
 			}
 
+			// One summary line per finished walk. Only ids, numbers and options are written, never
+			// titles, names or test content.
+			stopwatch.Stop();
+			Trace.TraceInformation(
+				$"MCP test library export: project {project.UniqueIDAsString}, user {user.ID}, scope {scopeText}, " +
+				$"maxItems {maxItems}, truncated {truncated}, " +
+				$"includeHtml {includeHtml}, includePlainText {includePlainText}, " +
+				$"includeVariants {includeVariants}, includeQuickRows {includeQuickRows}, " +
+				$"{units.Count} test units, {testCases.Count} test cases, {variantCount} variants, " +
+				$"{stopwatch.ElapsedMilliseconds} ms.");
+
 			JObject result = new JObject
 			{
 				["data"] = new JObject
@@ -172,13 +195,22 @@
 			if (truncated)
 				return;
 			if (testUnitController.CanViewTestUnit(unit) == false)
+			{
+				// Child units are filtered before the walk descends, so only a starting unit is
+				// expected to end up here.
+				Trace.TraceInformation(
+					$"MCP test library export: starting test unit {unit.ID} is not viewable for the user " +
+					"and is skipped with its subtree.");
 				return;
+			}
 
 			// The cap is checked before the unit is added. With maxItems 1, the root unit is
 			// emitted, and its first test case then sets the flag.
 			if ((units.Count + testCases.Count) >= maxItems)
 			{
 				truncated = true;
+				Trace.TraceInformation(
+					$"MCP test library export: reached the cap of {maxItems} items before test unit {unit.ID}.");
 				return;
 			}
 
@@ -199,10 +231,27 @@
 				if ((units.Count + testCases.Count) >= maxItems)
 				{
 					truncated = true;
+					Trace.TraceInformation(
+						$"MCP test library export: reached the cap of {maxItems} items in test unit {unit.ID}, " +
+						$"before test case {testCase.ID}.");
 					return;
 				}
 
-				JObject testCaseObject = CreateTestCaseObject(testCase, includeHtml, includePlainText, includeVariants, includeQuickRows);
+				JObject testCaseObject;
+				try
+				{
+					testCaseObject = CreateTestCaseObject(testCase, includeHtml, includePlainText, includeVariants, includeQuickRows);
+				}
+				catch (Exception ex)
+				{
+					// The exception still ends the export. This only records which test case was
+					// being written.
+					Trace.TraceError(
+						$"MCP test library export: writing test case {testCase.ID} in test unit {unit.ID} " +
+						$"failed with {ex.GetType().FullName}.");
+					throw;
+				}
+
 				// Variants are counted from the serialized array. When includeVariants is false
 				// there is no "variants" key, the lookup yields null, and the count stays
 				// unchanged.
